The read-only call log types repeat themselves. In CallManager, the device, the list, the path and the capability value each exist twice: once as a private member and once as a property that only hands it back. In CallItem, the two constructors each store the owner, and the longer one also spells out how a random id is made. Each of these should be stated once, so a reader can see quickly how little state there is and later changes have one place to go. Callers must notice nothing: same members, same values, same construction order.

CallManager keeps three private fields, device, list and dbPath, plus a private constant named capacitabilities. Each one has a public property whose getter does nothing except return it. To learn what UnzipPath means I have to go from the property to the dbPath field, then to the constructor that fills it, and then to a comment on that constructor which explains the property. That is a lot of hops for a value that is stored and given back.

CallItem has a smaller version of the same thing. Both constructors call the base constructor explicitly and both run the same owner assignment. The longer one then fills the record, and in the middle of those plain assignments sits an expression that builds a Random from a Guid hash. Most of its comment is about that expression rather than about the item being built.

For the manager I want auto-implemented properties with a private setter: Device, CallLog and UnzipPath. The constructor assigns them directly and the fields go away. The setters stay private, so nothing outside the class gains a way to replace the device, the list or the path. The fields are not readonly today, so no guarantee is lost either. Getter-only auto-properties would be slightly stricter, but they need a newer language version than I can be sure this project builds with, and the private setter is the safer form.

The order inside the constructor matters more than it looks. Today the device is assigned, then CallItemList is created with this manager as its argument, and only then is the path stored. If the list's constructor reads from the manager it receives, it finds a device but a null UnzipPath. I don't know whether it does so, which means the order has to stay exactly as it is. I also want the constructor comment to say that Device is set before the list is created, because that is the part someone could disturb by accident.

The explicit ICallManager.CallLog member can't be folded away. The public CallLog is typed as CallItemList while the interface asks for ICallItemList, and an implicit implementation needs the exact type. So both stay, and the explicit one reads the public property. Reset goes through the same property and still acts on the existing list without replacing it. The constructor is the only place that assigns CallLog, so both views keep returning one object.

The constant is the easiest case. It is private, and the property is its only reader in this class, so Capacitabilities can return CallCapacitabilities.None directly. The comment on the constant is really about what callers see, which makes the property its natural home. I move the explanation there instead of dropping it, since None is a deliberate statement that no call operations are offered.

In CallItem, the longer constructor can chain to the one that takes only the owner. The base constructor still runs exactly once, the owner is still assigned before any record field, and the parameters don't change. The explicit call to the parameterless base constructor on the short form says nothing the language doesn't already do, so it goes as well. I considered leaving both constructors alone because the repetition is a single line, but chaining means any later setup in the short form reaches both.

The id expression moves into a small private static method with its own comment. The recipe stays the same: a new Random seeded from the hash code of a new Guid, then Next. I am not tempted to replace it with a shared Random or a counter, because that would change how ids come out and raise threading questions that this cleanup has no reason to open. The constructor comment can then describe what the constructor does, including that the entry is marked as read.

I leave the repeated uses of this.Record alone. Copying it into a local variable would be shorter, but that is only equivalent if the record is a reference type and the same instance comes back every time. It is probably a class, yet the gain is too small to rest on that. I also leave the members that throw NotSupportedException as they are, since a helper around a one-line throw would replace one line with another and hide the refusal from the reader.

Take a manager built with some device and the path "calls.db". Under the present lines dbPath receives "calls.db" and UnzipPath returns it from there; under the new lines UnzipPath is assigned "calls.db" and returns it itself. With a null path, both give null, because neither version checks or converts the argument. In both versions CallLog and the interface's CallLog are the same reference, and Capacitabilities is CallCapacitabilities.None.

For an item, take the number "5550123" and a duration of 90 seconds. Before and after, the record holds "5550123", 90 seconds, the given time and call type, and read set to true. The id is a random integer from 0 up to but not including int.MaxValue in both cases, so no particular value can be compared between them. What can be compared is its range.

A test should pin down what callers can observe: that Device and UnzipPath return the constructor arguments, that both views of CallLog are one object and remain so after Reset, and that Capacitabilities is None. For the item it should check the copied record values, the read flag and a non-negative id. The public names and types don't change, so calling code should compile untouched. The only thing that could notice is code reaching the private fields by reflection, which is improbable here but cheap to search for.

@@ -14,24 +14,14 @@
         #region constructor
 
         /// <summary>
-        /// Reported through Capacitabilities so callers can see that no call operations are
-        /// offered.
-        /// </summary>
-        private const CallCapacitabilities capacitabilities = CallCapacitabilities.None;
-
-        private BlackBerry10Device device;
-        private CallItemList list;
-        private string dbPath = null;
-
-        /// <summary>
-        /// The list is created with this manager as its owner; dbPath is only stored and returned
-        /// as UnzipPath.
+        /// The list is created with this manager as its owner. Device is set before the list is
+        /// created, UnzipPath after it.
         /// </summary>
         public CallManager(BlackBerry10Device device, string dbPath)
         {
-            this.device = device;
-            this.list = new CallItemList(this);
-            this.dbPath = dbPath;
+            this.Device = device;
+            this.CallLog = new CallItemList(this);
+            this.UnzipPath = dbPath;
         }
 
         /// <summary>
@@ -39,7 +29,7 @@
         /// </summary>
         internal void Reset()
         {
-            this.list.Reset();
+            this.CallLog.Reset();
         }
 
         #endregion
@@ -55,22 +45,25 @@
 
         #region ICallManager Members
 
-        public CallItemList CallLog
-        {
-            get { return this.list; }
-        }
+        /// <summary>
+        /// Assigned once in the constructor; Reset acts on this list and does not replace it.
+        /// </summary>
+        public CallItemList CallLog { get; private set; }
 
         /// <summary>
         /// The explicit interface form returns the same list, typed as ICallItemList.
         /// </summary>
         ICallItemList ICallManager.CallLog
         {
-            get { return this.list; }
+            get { return this.CallLog; }
         }
 
+        /// <summary>
+        /// Always None, so callers can see that no call operations are offered.
+        /// </summary>
         public CallCapacitabilities Capacitabilities
         {
-            get { return capacitabilities; }
+            get { return CallCapacitabilities.None; }
         }
 
         public IAsyncTask Hangup(SyncCompletedHandler completed)
@@ -89,15 +82,12 @@
 
         #region IMobileResManager Members
 
-        public BlackBerry10Device Device
-        {
-            get { return this.device; }
-        }
+        public BlackBerry10Device Device { get; private set; }
 
-        public string UnzipPath
-        {
-            get { return this.dbPath; }
-        }
+        /// <summary>
+        /// The database path given to the constructor, returned as it was passed in.
+        /// </summary>
+        public string UnzipPath { get; private set; }
 
         #endregion
     }
@@ -107,25 +97,31 @@
         private CallManager owner;
 
         public CallItem(CallManager owner)
-            : base()
         {
             this.owner = owner;
         }
 
         /// <summary>
-        /// Builds the record from the given values with a random non-negative id, seeded from a
-        /// Guid hash, and marks the entry as read.
+        /// Builds the record from the given values, gives it a new id and marks the entry as
+        /// read.
         /// </summary>
         public CallItem(CallManager owner, string number, DateTime time, TimeSpan duration, CallType calltype)
-            : base()
+            : this(owner)
         {
-            this.owner = owner;
             this.Record.number = number;
             this.Record.time = time;
             this.Record.duration = duration;
             this.Record.calltype = calltype;
-            this.Record.id = new Random(Guid.NewGuid().GetHashCode()).Next();
+            this.Record.id = NewRecordId();
             this.Record.read = true;
+        }
+
+        /// <summary>
+        /// Returns a random non-negative id, seeded from a Guid hash.
+        /// </summary>
+        private static int NewRecordId()
+        {
+            return new Random(Guid.NewGuid().GetHashCode()).Next();
         }
 
         #region IMobileItemSync Members
